When a user deletes an EDB_udstyr line on the sales order form, the invoice lines linked to it are deleted as well. The confirmation prompt does not say so. It names only the chosen line, so a user can remove several lines while believing that only one is going.

The prompt should state how many linked invoice lines will be deleted together with an EDB_udstyr line. If that number cannot be determined, the prompt should still warn that linked lines are deleted. Other lines keep today's prompt, and deletion without a prompt keeps working as it does now.

The prompt in DeleteKey_Pressed is built from one value, the Betegnelse cell of sel_row. For an EDB_udstyr line, however, the delete goes further than that row: the cleanup opens a LandaroSalesOrdersEntities context and selects the FAKLIN_TMP rows of the active company that share FakHvd_id and whose group_parent_id equals the line's group_id. Those rows are deleted too, and nothing in the question tells the user about it. The information exists in the database before the question is asked, so the gap is only that nobody looks it up in time.

Take an EDB_udstyr line with Betegnelse "Server", FakHvd_id 1042 and a group_id that three other rows carry as group_parent_id. Today the prompt reads "Er du sikker?" followed by "Slet linje : [ Server ]", and a Yes costs four lines. With the change, the same prompt gets a third line, "Tilknyttede fakturalinjer der også slettes : [ 3 ]". For a Vare line the count is 0, no text is appended, and the string passed to LandaroMessageBox.Show is the same as now.

I put the count in a small method that first reads LinieType and returns 0 for anything other than EDB_udstyr. An ordinary line therefore never opens an entity context just to show a question. Only the branch that shows the prompt calls the method, so a call with _show_MessageBox set to false does no extra work. That matters because the order grid handler calls DeleteKey_Pressed with false, while the key handler and the line menu pass true.

The number is only useful if it describes the rows that the cleanup will really select. The risky part is how the keys are derived: both cells are converted to text and parsed, and a failed parse leaves 0 or an empty Guid, which the query then uses as it is. I move that parsing into one method and let both the cleanup and the count call it, so the two cannot drift apart on key handling. The fallback to default keys stays, because changing which rows are deleted is a different question from telling the user about them.

The filter itself I repeat in the count. A shared query method would have to name the entity type in its signature, while the present code uses var and never states that type. The condition is a single line with three comparisons, so I prefer a comment at the cleanup query saying that the prompt counts with the same filter. The count uses Count directly on the set, so the database returns a number and no entities are materialized just for the question.

Another possibility is to take the number from the rows already loaded in the grid. I decide against it because the cleanup reads FAKLIN_TMP through its own context, and the grid may not match that table at every moment. Asking a second question after the main line has been deleted is worse still, since a No at that point would leave linked lines without their parent.

The lookup introduces a database call before the prompt, and a failure there must not stop the user from deleting a line. I catch the exception, log it with the same Error_log_email call pattern that the form uses, and return -1. The prompt must not treat -1 like 0, because silence would bring back the misleading question exactly when we know least. It therefore says that any linked invoice lines are deleted too and that the number could not be fetched. Because the LinieType check sits inside the same try block, an error in reading that cell also ends in this cautious wording.

Some limits remain. The count is taken when the question is shown, and the cleanup runs its own query later, so another user could change the linked rows in between. A Yes can also still be refused, since the method rejects lines with movement, for example; the prompt already has that property today. Finally, the count runs while the chosen line still exists. If a line ever carried its own group_id as group_parent_id, or if both fell back to an empty Guid, it would count itself and the number would be one too high. I expect parent lines not to be stored like that, but it should be checked against real data.

The comment at the top of the file and the summary of DeleteKey_Pressed both describe what a delete does, so each gets a sentence about the prompt. The prompt text is Danish, like the existing question, and it uses the same bracket style for values. I word it as a label followed by the number, which reads correctly for one line as well as for several.

A test should pin down four cases: a Vare line gives the old text unchanged, an EDB_udstyr line without linked rows gives the same old text, one with three linked rows shows 3, and a failing lookup gives the general warning while Yes still leads on to the delete. It should also confirm that the number shown equals the number of FAKLIN_TMP rows removed for the same line, and that a call with false shows no prompt and runs no count.

@@ -4,7 +4,8 @@
  * re-validating the current cell. DeleteKey_Pressed does the most work. It checks whether the line
  * may be removed and deletes its table row through the shared connection. It then clears linked
  * pick-list rows, inventory transactions and, for EDB_udstyr lines, linked FAKLIN_TMP rows, and
- * picks a new active row. The lookup, the delete and the validation all act on GridLines.ActiveRow
+ * picks a new active row. Its prompt tells how many linked rows are deleted with an EDB_udstyr
+ * line. The lookup, the delete and the validation all act on GridLines.ActiveRow
  * or a row passed in, and share form fields such as _ds_lines, _line_list and _dt_accounting.
  */
 using System;
@@ -107,6 +108,7 @@
         /// prompt. It refuses lines that carry batch/serial numbers under the batch licence, and
         /// lines with movement. On a successful table delete it cleans up dependent data, removes
         /// the grid row, reactivates a neighbour row and finally recalculates the header totals.
+        /// For an EDB_udstyr line the prompt also tells how many linked invoice lines are deleted.
         /// </summary>
         private void DeleteKey_Pressed(bool _show_MessageBox, Infragistics.Win.UltraWinGrid.UltraGridRow sel_row = null)
         {
@@ -118,7 +120,14 @@
                 System.Windows.Forms.DialogResult _d_result = System.Windows.Forms.DialogResult.No;
                 if (_show_MessageBox)
                 {
-                    _d_result = Landaro.Utilities.LandaroMessageBox.Show("Er du sikker?\nSlet linje : [ " + sel_row.Cells["Betegnelse"].Value.ToString() + " ]", "Slet!", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                    // Linked invoice lines disappear together with an EDB_udstyr line, so the user
+                    // is told before answering. A negative count means that the lookup failed.
+                    string _linked_text = "";
+                    int _linked_count = count_linked_invoice_lines(sel_row);
+                    if (_linked_count > 0) { _linked_text = "\nTilknyttede fakturalinjer der også slettes : [ " + _linked_count.ToString() + " ]"; }
+                    else if (_linked_count < 0) { _linked_text = "\nEventuelle tilknyttede fakturalinjer slettes også!\nAntallet kunne ikke hentes."; }
+
+                    _d_result = Landaro.Utilities.LandaroMessageBox.Show("Er du sikker?\nSlet linje : [ " + sel_row.Cells["Betegnelse"].Value.ToString() + " ]" + _linked_text, "Slet!", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
                 }
                 else { _d_result = System.Windows.Forms.DialogResult.Yes; }
 
@@ -269,12 +278,10 @@
                                             {
                                                 int _FakHvd_id;
                                                 System.Guid _gruId;
-
-                                                // If either cell can't be parsed, TryParse leaves
-                                                // the default value, and the query then matches rows
-                                                // that carry those default keys.
-                                                int.TryParse(Convert.ToString(sel_row.Cells["FakHvd_id"].Value), out _FakHvd_id);
-                                                System.Guid.TryParse(Convert.ToString(sel_row.Cells["group_id"].Value), out _gruId);
+                                                get_linked_line_keys(sel_row, out _FakHvd_id, out _gruId);
+
+                                                // count_linked_invoice_lines uses this same filter
+                                                // for the prompt, so the two must be kept alike.
 
                                                 // ToList materializes the matches before the loop,
                                                 // so removing entities from the context inside the
@@ -412,6 +419,49 @@
         }
 
         /// <summary>
+        /// Reads the keys that tie a line to its linked FAKLIN_TMP rows: FakHvd_id and the line's
+        /// own group_id, which the linked rows carry as group_parent_id.
+        /// </summary>
+        private void get_linked_line_keys(Infragistics.Win.UltraWinGrid.UltraGridRow row, out int _FakHvd_id, out System.Guid _gruId)
+        {
+            // If either cell can't be parsed, TryParse leaves the default value, and the queries
+            // then match rows that carry those default keys.
+            int.TryParse(Convert.ToString(row.Cells["FakHvd_id"].Value), out _FakHvd_id);
+            System.Guid.TryParse(Convert.ToString(row.Cells["group_id"].Value), out _gruId);
+        }
+
+        /// <summary>
+        /// Returns how many linked FAKLIN_TMP rows are deleted together with the given line. The
+        /// result is 0 for every line type but EDB_udstyr, and -1 when the lookup fails.
+        /// </summary>
+        private int count_linked_invoice_lines(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            try
+            {
+                int _linetype_int = 0;
+                int.TryParse(Convert.ToString(row.Cells["LinieType"].Value), out _linetype_int);
+                if ((Landaro.Utilities.SalesLineTypes)_linetype_int != Landaro.Utilities.SalesLineTypes.EDB_udstyr) { return 0; }
+
+                using (Landaro.Utilities.EF.LandaroSalesOrdersEntities _ent = new Landaro.Utilities.EF.LandaroSalesOrdersEntities(Landaro.Utilities.EF.EF_Tools.ChangeConnStr("LandaroSalesOrdersEntities")))
+                {
+                    int _FakHvd_id;
+                    System.Guid _gruId;
+                    get_linked_line_keys(row, out _FakHvd_id, out _gruId);
+
+                    return _ent.FAKLIN_TMP
+                        .Count(w => w.Company == Landaro.Utilities.GlobalVar.ActiveId && w.FakHvd_id == _FakHvd_id && w.group_parent_id == _gruId);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failed count must not block the delete, so it is logged and the prompt falls
+                // back to a general warning.
+                Landaro.Utilities.Log_files.Error_log_email("TryCatch", System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "SalesOrder.cs count_linked_invoice_lines(#Count)", ex, "");
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Shows a remark popup for a product only when VisPopupBem is set and the remark isn't
         /// empty. Earlier line-remark popups are always closed first, so at most one remains open.
         /// </summary>
